An AppInfo entry announces each property the moment it is assigned. When several values change together, such as the started flag, progress flag and status, bound views and handlers run in between and see a half-updated entry. OpButtonClass and OpButtonRouteName announce nothing, so a changed operation button can keep its old class or route on screen.

Callers need a way to change several properties as one step, with one event per changed property, raised only after all values are stored. The button's class and route should notify like its text. Single assignments elsewhere behave as today, and IsFree stays silent.

AppInfo is an object that views bind to, so its real product is not only the stored values but also the moment at which it tells others about them. Nearly every setter follows the same shape: compare the backing field with the new value, store it, and call RaisePropertyChanged with the property's name. The event therefore fires inside the assignment, before the caller reaches its next statement.

That is fine for one property, but many changes to an entry are not about one property. The view model sets IsServiceStarted, IsShowProgressBar and IsServiceUpdate as separate statements, and it branches on ServiceProStatus values such as "1", "2" and "3". These values describe one situation between them, yet the object has no means of saying that they belong to one change.

Take an entry with IsServiceStarted false, IsShowProgressBar true and ServiceProStatus "2", and a caller that assigns true, false and "1" in that order. Under the present lines the first event is IsServiceStarted, and a handler that reads the whole entry at that point finds a started service with its progress bar still on and its status still "2". The second event shows status "2" as well. Only the third event arrives when all three values agree.

The operation button has the same problem and a worse one beside it. OpButtonText raises an event, but OpButtonClass and OpButtonRouteName are plain stores. If the text goes from "Install" to "Start" and the route from "a" to "b", the text event fires while the route is still "a" (assuming the text is assigned first), and nothing at all follows when the route becomes "b". The comment there tells callers to set both before binding, which is no help for a button that changes while the entry is on screen.

I want the grouping to live in AppInfo, because only the object that raises the events can hold them back. Asking callers to assign in a careful order does not solve it: whichever property goes first is always announced against old values of the others. Raising one event with an empty property name, the usual signal that everything changed, would refresh every binding on the entry and would be missed by any handler that checks for a specific name. Keeping one named event per changed property preserves what subscribers already understand.

For the shape of the entry point I choose a method that takes the assignments as an Action, ChangeTogether, over a pair of begin and end methods. With a pair, a forgotten end or an exception between the two leaves the entry silent for good, and that failure is hard to trace from a view that simply stops refreshing. With the delegate the closing step sits in a finally block and cannot be forgotten. I avoid the plain name Update because this class already uses that word for a newer version of a service.

Holding events back only works if every notifying setter passes through one place, so the repeated compare, store and raise blocks move into a private SetValue. It takes the field by reference, the new value and the property name. Outside a group it raises at once, exactly where the setters raise now. Inside a group it records the name, once per property. If some setters kept calling RaisePropertyChanged directly, their handlers would run in the middle of a group and see the mixed state again, so all of them go through the helper, including the descriptive ones such as AppName.

The comparison has to mean the same as before. The setters use != on bool, int and string, and EqualityComparer<T>.Default gives the same answer for those three types, including ordinal comparison of strings and two nulls counting as equal. Assigning "Mail" to an AppName that is already "Mail" still does nothing, and Status going from 0 to 0 still raises no event. The comment on m_Status mentions !=, so I reword it to say the comparison is by value.

I keep passing the names as string literals. Letting the compiler supply the caller's name would remove a chance of a typo, but it depends on the framework version the project targets, which I would have to check, and it is not what this change is about. The rule that the literal must match the property name stays in the header comment, since it still holds.

With the new lines, the first example written inside ChangeTogether stores true, false and "1" without any event, then raises IsServiceStarted, IsShowProgressBar and ServiceProStatus in the order they were first changed. A handler on any of the three reads true, false and "1". For the button, text, class and route each raise their own event, and inside a group all three events see "Start" and "b". Assigned singly, the route now raises OpButtonRouteName as soon as it changes. Subscribers can notice those extra events for class and route, and that is intended.

Groups can nest, because one method that groups its assignments may call another that does so too. A depth counter covers this, and only the outermost group releases the events. Before raising anything I copy the recorded names and clear the list. A handler may then assign another property, which raises immediately because the depth is back to zero, or start a group of its own, without disturbing the loop that is still running.

If the delegate throws, the values assigned before the exception are already in their fields, so staying quiet would leave views out of step with the object. The finally block therefore still raises the events for them, and the exception then continues to the caller. A property that changes and then returns to its old value inside one group still gets one event. Remembering the original values to suppress it would cost more code than a harmless refresh is worth.

Two limits are deliberate. The counter and list are not guarded for several threads at once, so a group should be used where the entry is changed from one thread at a time; callers that work in the background probably need a look before they adopt it, and the comment on the method says so. IsFree keeps its plain store: it raises nothing today, so there is nothing to hold back, and whether it should start notifying is a separate question. The header comment is rewritten so that it names IsFree as the only silent property.

Tests should subscribe to PropertyChanged and record both the name and a snapshot of the entry at each event. They should pin down that a group of three assignments gives three events that all see the final values, that assigning one property twice in a group gives one event, and that a nested group releases nothing until the outer one ends. They should also check that a throwing delegate still announces what was stored and leaves later single assignments raising at once. Finally, OpButtonClass and OpButtonRouteName should raise on a new value and stay quiet on an equal one.

@@ -1,12 +1,14 @@
 /*
  * Holds one application or service entry for data binding: name, description, numeric status,
  * image file name and code, service started and update flags, progress and display flags, and the
- * text, class and route of an operation button. Most setters skip equal values and otherwise raise
- * PropertyChanged with a literal name that must match the property name exactly. OpButtonClass,
- * OpButtonRouteName and IsFree only store their values, so views bound to them are not refreshed
- * when they change. The remaining days are kept as a string, so nothing here parses them or checks
- * their range.
+ * text, class and route of an operation button. Every setter but IsFree skips equal values and
+ * otherwise raises PropertyChanged with a literal name that must match the property name exactly.
+ * Inside ChangeTogether the events wait until all values are stored. IsFree only stores its value,
+ * so views bound to it are not refreshed when it changes. The remaining days are kept as a string,
+ * so nothing here parses them or checks their range.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Kingdee.DRAVEZA.MobAppSer
@@ -18,7 +20,7 @@
         string m_AppName;
         string m_Description;
         /// <summary>
-        /// An int that starts at 0. Like the strings, it is compared with != and notified only on
+        /// An int that starts at 0. Like the strings, it is compared by value and notified only on
         /// change.
         /// </summary>
         int m_Status;
@@ -34,98 +36,92 @@
         string m_AppLeaveDays;
         string m_ServiceUseStatusText;
         bool m_IsFree;
+        int m_UpdateDepth;
+        readonly List<string> m_PendingNames = new List<string>();
 
         public AppInfo()
         {
 
         }
+        /// <summary>
+        /// Runs several assignments as one change. Each changed property raises one event, after
+        /// all values are stored, even if the action throws. Calls may be nested; the outermost one
+        /// raises the events. Do not change the same entry from other threads meanwhile.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0)
+                {
+                    // Copied first, because a handler may change this entry again.
+                    string[] names = m_PendingNames.ToArray();
+                    m_PendingNames.Clear();
+                    foreach (string name in names)
+                    {
+                        RaisePropertyChanged(name);
+                    }
+                }
+            }
+        }
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values stops bound views from being refreshed by assignments that
+            // change nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (m_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!m_PendingNames.Contains(propertyName))
+            {
+                m_PendingNames.Add(propertyName);
+            }
+        }
         public bool IsShowProgressBar
         {
             get { return m_IsShowProgressBar; }
-            set
-            {
-                // Skipping equal values stops bound views from being refreshed by assignments that
-                // change nothing.
-                if (m_IsShowProgressBar != value)
-                {
-                    m_IsShowProgressBar = value;
-                    RaisePropertyChanged("IsShowProgressBar");
-                }
-            }
+            set { SetValue(ref m_IsShowProgressBar, value, "IsShowProgressBar"); }
         }
         public bool IsOnlyShow
         {
             get { return m_IsOnlyShow; }
-            set
-            {
-                if (m_IsOnlyShow != value)
-                {
-                    m_IsOnlyShow = value;
-                    RaisePropertyChanged("IsOnlyShow");
-                }
-            }
+            set { SetValue(ref m_IsOnlyShow, value, "IsOnlyShow"); }
         }
         public string AppName
         {
             get { return m_AppName; }
-            set
-            {
-                // For strings, != compares by value, so setting the same text again raises no
-                // event.
-                if (m_AppName != value)
-                {
-                    m_AppName = value;
-                    RaisePropertyChanged("AppName");
-                }
-            }
+            set { SetValue(ref m_AppName, value, "AppName"); }
         }
         public string Description
         {
             get { return m_Description; }
-            set
-            {
-                if (m_Description != value)
-                {
-                    m_Description = value;
-                    RaisePropertyChanged("Description");
-                }
-            }
+            set { SetValue(ref m_Description, value, "Description"); }
         }
         public int Status
         {
             get { return m_Status; }
-            set
-            {
-                if (m_Status != value)
-                {
-                    m_Status = value;
-                    RaisePropertyChanged("Status");
-                }
-            }
+            set { SetValue(ref m_Status, value, "Status"); }
         }
         public string AppImageFileName
         {
             get { return m_AppImageFileName; }
-            set
-            {
-                if (m_AppImageFileName != value)
-                {
-                    m_AppImageFileName = value;
-                    RaisePropertyChanged("AppImageFileName");
-                }
-            }
+            set { SetValue(ref m_AppImageFileName, value, "AppImageFileName"); }
         }
         public string AppCode
         {
             get { return m_AppCode; }
-            set
-            {
-                if (m_AppCode != value)
-                {
-                    m_AppCode = value;
-                    RaisePropertyChanged("AppCode");
-                }
-            }
+            set { SetValue(ref m_AppCode, value, "AppCode"); }
         }
         /// <summary>
         /// Service start and update flags raise a change event when they change.
@@ -133,14 +129,7 @@
         public bool IsServiceStarted
         {
             get { return m_IsServiceStarted; }
-            set
-            {
-                if (m_IsServiceStarted != value)
-                {
-                    m_IsServiceStarted = value;
-                    RaisePropertyChanged("IsServiceStarted");
-                }
-            }
+            set { SetValue(ref m_IsServiceStarted, value, "IsServiceStarted"); }
         }
         /// <summary>
         /// 是否有新版本
@@ -148,65 +137,33 @@
         public bool IsServiceUpdate
         {
             get { return m_IsServiceUpdate; }
-            set
-            {
-                // Like IsServiceStarted, this raises the event only when the flag actually flips.
-                if (m_IsServiceUpdate != value)
-                {
-                    m_IsServiceUpdate = value;
-                    RaisePropertyChanged("IsServiceUpdate");
-                }
-            }
+            set { SetValue(ref m_IsServiceUpdate, value, "IsServiceUpdate"); }
         }
         public string ServiceProStatus
         {
             get { return m_ServiceProStatus; }
-            set
-            {
-                // Kept as free text; this setter does not validate it against any fixed set of
-                // values.
-                if (m_ServiceProStatus != value)
-                {
-                    m_ServiceProStatus = value;
-                    RaisePropertyChanged("ServiceProStatus");
-                }
-            }
+            // Kept as free text; this setter does not validate it against any fixed set of values.
+            set { SetValue(ref m_ServiceProStatus, value, "ServiceProStatus"); }
         }
         public bool IsShowOpButton
         {
             get { return m_IsShowOpButton; }
-            set
-            {
-                if (m_IsShowOpButton != value)
-                {
-                    m_IsShowOpButton = value;
-                    RaisePropertyChanged("IsShowOpButton");
-                }
-            }
+            set { SetValue(ref m_IsShowOpButton, value, "IsShowOpButton"); }
         }
         public string OpButtonText
         {
             get { return m_OpButtonText; }
-            set
-            {
-                if (m_OpButtonText != value)
-                {
-                    m_OpButtonText = value;
-                    RaisePropertyChanged("OpButtonText");
-                }
-            }
+            set { SetValue(ref m_OpButtonText, value, "OpButtonText"); }
         }
         public string OpButtonClass
         {
             get { return m_OpButtonClass; }
-            // OpButtonClass and OpButtonRouteName are stored without a change event, so set them
-            // before the object is bound if views must show them.
-            set { m_OpButtonClass = value; }
+            set { SetValue(ref m_OpButtonClass, value, "OpButtonClass"); }
         }
         public string OpButtonRouteName
         {
             get { return m_OpButtonRouteName; }
-            set { m_OpButtonRouteName = value; }
+            set { SetValue(ref m_OpButtonRouteName, value, "OpButtonRouteName"); }
         }
         /// <summary>
         /// 服务免费过期剩余天数
@@ -214,15 +171,8 @@
         public string AppLeaveDays
         {
             get { return m_AppLeaveDays; }
-            set
-            {
-                if (m_AppLeaveDays != value)
-                {
-                    // Stored as received, so an empty or non-numeric string is kept as is.
-                    m_AppLeaveDays = value;
-                    RaisePropertyChanged("AppLeaveDays");
-                }
-            }
+            // Stored as received, so an empty or non-numeric string is kept as is.
+            set { SetValue(ref m_AppLeaveDays, value, "AppLeaveDays"); }
         }
         /// <summary>
         /// 服务使用状态描述
@@ -230,14 +180,7 @@
         public string ServiceUseStatusText
         {
             get { return m_ServiceUseStatusText; }
-            set
-            {
-                if (m_ServiceUseStatusText != value)
-                {
-                    m_ServiceUseStatusText = value;
-                    RaisePropertyChanged("ServiceUseStatusText");
-                }
-            }
+            set { SetValue(ref m_ServiceUseStatusText, value, "ServiceUseStatusText"); }
         }
         /// <summary>
         /// 是否免费
